The HLS Stream window's status area has no single answer to what it should be showing. A status kind of None can mean that nothing has been validated, that a check is running, or that the URL is empty, so a view has to combine several separate flags itself. Two of those flags can hold at once: if the URL is emptied during a check, both the hint and the activity indicator apply. Give views one unambiguous state for the area, plus a way to know when to read it again. Existing members and implementations must keep working unchanged.

HlsStreamStatusKind describes the outcome of a validation, not the look of the status area. Its None value says so itself: it covers nothing validated yet, a check in flight, and an empty URL. Those are three different pictures for the user, namely a blank area, an activity indicator and the example-URL hint. The interface summary shows the same confusion, since it promises a three-state field and then names four states in the brackets.

To tell the None cases apart, a view has to bring in IsValidating and ShowsUrlHint and choose an order between them. That order matters. ShowsUrlHint is documented as visible while the URL is empty and no status is shown, and a check in flight counts as no status. If a user commits a URL and clears the field before the check finishes, the contract allows the hint and the indicator together. Nothing in the contract says which one wins, so each view would have to settle it alone.

I want a separate enum, HlsStreamStatusArea, with one value for each picture: Blank, UrlHint, Validating, Accepted and Error. The tempting alternative is to add the missing cases to HlsStreamStatusKind. But the view model already computes StatusKind with a switch over its committed validity, and any view that treats None as "no result" would start to get something else. Validity and presentation are different questions, so I leave the existing enum's values alone and only point its None comment at the new type.

The StatusArea property gets a body in the interface, computed from members that every implementation already supplies. HlsStreamWindowVM therefore compiles as it is, and so does any other implementer, while one that wants its own rule can still provide it. An abstract member would break the existing class. The cost is that a default member is reached through the interface type and not through the concrete class. That suits the window's code-behind, which already matches its DataContext against IHlsStreamWindowVM. A XAML binding that resolves the path on the concrete type probably won't find it, so markup may need a forwarding property later.

Validating comes first in the switch, ahead of the result kinds as well as the hint. An implementation probably raises its property changes one after another, so a reader could briefly see IsValidating true beside a stale Error, and the running check is the more current fact. Take IsValidating true, StatusKind None and ShowsUrlHint true: today a view gets two affirmative flags, and StatusArea gives Validating. With IsValidating false, StatusKind None and ShowsUrlHint false, which is a typed but uncommitted URL, today's None is as vague as before, while StatusArea gives Blank.

A computed default member raises no change notification of its own, and a view that reads it once would go stale. I don't want to make the interface extend INotifyPropertyChanged, because that would impose a new requirement on every implementer. Instead a static AffectsStatusArea takes the name from a property-changed event and says whether StatusArea has to be read again. It is true for IsValidating, StatusKind and ShowsUrlHint, and also for a null or empty name, which by convention means that everything changed. UrlText is left out on purpose: it reaches the area only through ShowsUrlHint, and whether the view model announces ShowsUrlHint when the text changes still has to be checked.

The ShowsUrlHint comment says the area currently shows the hint, which stops being accurate once a running check takes precedence, so I reword it to say the hint applies and leave the final word to StatusArea. Its value does not change. A test with a small fake should pin down each of the five outcomes, the overlap of a running check with the hint, and a running check beside a leftover Error. It should also confirm that AffectsStatusArea accepts the three names, null and the empty string, and refuses an unrelated one such as Name.

@@ -5,7 +5,7 @@
 /// <summary>Which kind of status (if any) the status area is currently showing.</summary>
 public enum HlsStreamStatusKind
 {
-	/// <summary>No status is shown (either nothing has been validated yet, a check is in flight, or the URL is empty).</summary>
+	/// <summary>No status is shown (either nothing has been validated yet, a check is in flight, or the URL is empty; <see cref="HlsStreamStatusArea"/> tells these apart).</summary>
 	None,
 	/// <summary>The manifest was accepted; the accessible stream kind and bound wall-clock date are shown.</summary>
 	Accepted,
@@ -13,7 +13,22 @@
 	Error,
 }
 
-/// <summary>The add/edit HLS Stream window's own copy and its three-state (empty / in flight / accepted / error) URL field.</summary>
+/// <summary>What the status area as a whole is showing; exactly one of these applies at any time.</summary>
+public enum HlsStreamStatusArea
+{
+	/// <summary>Nothing is shown (a URL has been typed but not validated yet).</summary>
+	Blank,
+	/// <summary>The example-URL hint is shown.</summary>
+	UrlHint,
+	/// <summary>The activity indicator is shown while a validation is in flight.</summary>
+	Validating,
+	/// <summary>The accepted status is shown.</summary>
+	Accepted,
+	/// <summary>The error status is shown.</summary>
+	Error,
+}
+
+/// <summary>The add/edit HLS Stream window's own copy and its URL field, whose status area is in one <see cref="HlsStreamStatusArea"/> state at a time.</summary>
 public interface IHlsStreamWindowVM
 {
 	/// <summary>The window title.</summary>
@@ -31,8 +46,20 @@
 	/// <summary>Whether the status area is currently showing anything (an accepted or an error status).</summary>
 	bool HasStatus { get; }
 
-	/// <summary>Whether the status area currently shows the example-URL hint rather than an accepted/error status (visible while the URL is empty and no status is being shown).</summary>
+	/// <summary>Whether the example-URL hint applies rather than an accepted/error status (while the URL is empty and no status is being shown, which may also be during a validation; <see cref="StatusArea"/> has the final word).</summary>
 	bool ShowsUrlHint { get; }
+
+	/// <summary>
+	/// The one thing the status area should show. A validation in flight takes precedence over a result and over the hint.
+	/// Computed on each read and not announced by itself; see <see cref="AffectsStatusArea"/>.
+	/// </summary>
+	HlsStreamStatusArea StatusArea => (IsValidating, StatusKind) switch
+	{
+		(true, _) => HlsStreamStatusArea.Validating,
+		(_, HlsStreamStatusKind.Accepted) => HlsStreamStatusArea.Accepted,
+		(_, HlsStreamStatusKind.Error) => HlsStreamStatusArea.Error,
+		_ => ShowsUrlHint ? HlsStreamStatusArea.UrlHint : HlsStreamStatusArea.Blank,
+	};
 
 	/// <summary>Which kind of status the status area is showing (<see cref="HlsStreamStatusKind.None"/>, <see cref="HlsStreamStatusKind.Accepted"/>, or <see cref="HlsStreamStatusKind.Error"/>).</summary>
 	HlsStreamStatusKind StatusKind { get; }
@@ -61,6 +88,14 @@
 	/// <summary>Commits <see cref="UrlText"/> now (what the Tab, Enter, and Escape keys in this field do).</summary>
 	void CommitUrl();
 
+	/// <summary>
+	/// Whether a change of the named property means <see cref="StatusArea"/> has to be read again.
+	/// A null or empty name stands for a change of all properties.
+	/// </summary>
+	static bool AffectsStatusArea(string? propertyName) =>
+		string.IsNullOrEmpty(propertyName)
+		|| propertyName is nameof(IsValidating) or nameof(StatusKind) or nameof(ShowsUrlHint);
+
 	/// <summary>Asks the window to close.</summary>
 	event Action? RequestClose;
 }
